Spending coins has no safety net. Using saved coins never checks the balance, so a purchase that costs more than the user has pushes the bank below zero, and the result is saved at once. A negative amount passed in quietly adds coins instead. Banking a negative amount also lowers the lifetime total that the leaderboards post. Stores need a way to ask whether a price is affordable, and how many coins are missing, and then spend in one step that refuses when funds fall short. Overdrawing and negative amounts should fail loudly instead of corrupting the balance.

Today the saved side of the wallet has a single way in and out: `AddSaved` adds its argument to `saved`, calls `TorravioData.Save()` and optionally dispatches. `UseSaved` is only `AddSaved(-value, dispatch)`, and `BankValue` adds the same value to `totalSaved` before calling `AddSaved`. No step compares an amount with the balance or looks at its sign. The class is the user's coin purse, and stores draw on it, as the barber store button's subscription to `OnChanged` probably shows. The missing check is a gap in this file's own job, not something callers should each reinvent.

The failure is easy to follow with numbers. With `saved` at 20, `UseSaved(30, true)` leaves `saved` at -10. It saves that to disk and notifies listeners, so `savedText` renders "-10". With `saved` at 20, `UseSaved(-30, true)` leaves 50, so a sign slip turns a purchase into free coins. `BankValue(-5, false)` lowers `totalSaved` by 5, and the comment on `TotalSaved` calls that total the leaderboard score. That score should only ever grow.

I want three things from this class. First, a way for UI to ask before buying: whether a cost is covered, and how short the user is. Second, a spend that checks and deducts in one call and reports refusal. Third, a hard failure when the old `UseSaved` would overdraw or is handed a negative amount, and when banking would move a negative amount.

For the question side I add `CanAfford(int cost)`, which is true when the cost is zero or more and no larger than `saved`, and `Shortfall(int cost)`, which is `Math.Max(0, cost - saved)`. I put them next to `savedText`, because a store button that shows the balance probably also wants to grey itself out or say "need 10 more". Both read only `saved`. Session coins are not banked and can be lost on a death, as the class comment says, so they must never count towards a purchase. `TotalSession` stays a display value only.

For the action side I add `Spend(int cost, bool dispatch)`, which returns false and touches nothing when `CanAfford` says no. Otherwise it goes through `AddSaved(-cost, dispatch)` and returns true. Reusing `AddSaved` keeps the single place where `saved` changes and where `TorravioData.Save()` runs, so a refused purchase writes nothing and fires no `OnChanged`. With `saved` at 20, `Spend(30, true)` returns false and `saved` is still 20. `Spend(20, true)` returns true, leaves 0, saves once and dispatches once.

`UseSaved` keeps its name and signature because tests call it, and `UseSaved(30, false)` against 110 saved must still leave 80. I considered making it clamp at zero, but that hides a pricing bug by giving the item away cheaper. I also considered making it a silent no-op, but that hands over an item without charging for it. So it throws. A negative value gives an `ArgumentOutOfRangeException` from a shared `CheckAmount` helper. A value above `saved` gives an `InvalidOperationException` whose message names both amounts, formatted with the same "{0:n0}" style as `savedText`. Both checks run before `AddSaved`, so nothing is saved and no event fires on failure. Its doc comment now says callers are expected to have checked affordability, and points to `Spend` as the non-throwing path.

I leave `AddSaved` itself alone. Its name says "add", and other code may well pass it whatever grants or adjustments it already does. Narrowing it could break rightful callers I cannot vouch for. The overdraw protection belongs to the spending paths, not to the raw adjustment.

`BankValue` gets the same sign check at its top, so `totalSaved` can no longer shrink. Zero stays legal, because `BankSession` banks whatever the session holds, and that is often nothing.

`BankSession` needs care because of its order. It reads `session`, zeroes it, then calls `BankValue`. `SetSession` accepts any int, so the session can in principle be negative. If `BankValue` threw after the session was cleared, the coins would be gone with nothing banked. I therefore check the session amount before zeroing it. A negative session then throws and is left as it was, and a normal session banks exactly as before: with 10 session coins, `saved` and `totalSaved` both grow by 10, `session` becomes 0, and one save and one dispatch happen. I update the comment on `BankSession` to say that a negative session is refused and kept.

`CheckAmount` is a private static helper near `DispatchChange`. It takes the amount and a name for the exception, and throws `ArgumentOutOfRangeException(name, value, message)` for anything below zero. `System` is already imported, so `Math`, `ArgumentOutOfRangeException` and `InvalidOperationException` need nothing new. The class summary gains a line saying that only saved coins can be spent, and never more than there are, so the rule is stated where a reader first looks.

What does not change: `AddSession`, `SetSession`, `ResetSession`, the popup, `TotalSession`, `Saved`, `TotalSaved`, the serialized fields and `OnChanged`'s signature all stay as they are, so save data and listeners are unaffected. Caller-visible differences are limited to these: `UseSaved` throws on overdraw or a negative value, `BankValue` throws on a negative value, `BankSession` throws on a negative session, and `CanAfford`, `Shortfall` and `Spend` are new.

Tests should pin the boundaries. With 20 saved, `CanAfford(20)` is true, `CanAfford(21)` and `CanAfford(-1)` are false, and `Shortfall(30)` is 10 while `Shortfall(5)` is 0. A refused `Spend` leaves `saved` unchanged and does not bump a change counter hooked to `OnChanged`, while a successful `Spend` with dispatch bumps it once. `UseSaved(21, false)` throws and leaves 20. `UseSaved(-1, false)` and `BankValue(-1, false)` throw, and `TotalSaved` is unchanged afterwards. After `SetSession(-3)`, `BankSession()` throws and `session` is still -3. The existing cases that bank and then use 30 coins keep passing unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The user's coins: saved (banked) and the session's (earned since the last bank, lost on a death).
+/// Only saved coins can be spent, and never more of them than there are.
 /// </summary>
 [Serializable]
 public class GoldenMos
@@ -35,6 +36,18 @@
     public string savedText
     { get { return string.Format("{0:n0}", this.saved); } }
 
+    /// <summary>
+    /// True if the saved coins cover the cost. Session coins are never spent.
+    /// </summary>
+    public bool CanAfford (int cost)
+    { return cost >= 0 && cost <= this.saved; }
+
+    /// <summary>
+    /// How many more saved coins the cost needs; 0 when it is affordable.
+    /// </summary>
+    public int Shortfall (int cost)
+    { return Math.Max(0, cost - this.saved); }
+
     #region Session
 
     /// <summary>
@@ -60,10 +73,12 @@
 
     /// <summary>
     /// Banks the session's coins (a checkpoint is saved, or the world completed).
+    /// A negative session is refused and kept as it is.
     /// </summary>
     public void BankSession ()
     {
         int value = this.session;
+        CheckAmount(value, "session");
         this.session = 0;
         BankValue(value, true);
     }
@@ -81,6 +96,7 @@
 
     public void BankValue (int value, bool dispatch)
     {
+        CheckAmount(value, "value");
         this.totalSaved += value;
         AddSaved(value, dispatch);
     }
@@ -93,10 +109,41 @@
         if (dispatch) { DispatchChange(); }
     }
 
+    /// <summary>
+    /// Spends saved coins the caller has already checked with CanAfford; overdrawing throws.
+    /// Use Spend to be told of a refusal instead.
+    /// </summary>
     public void UseSaved (int value, bool dispatch)
-    { AddSaved(-value, dispatch); }
+    {
+        CheckAmount(value, "value");
+        if (value > this.saved)
+        {
+            throw new InvalidOperationException(string.Format("Cannot use {0:n0} coins with only {1:n0} saved.", value, this.saved));
+        }
+
+        AddSaved(-value, dispatch);
+    }
+
+    /// <summary>
+    /// Spends saved coins if they cover the cost; returns false and changes nothing otherwise.
+    /// </summary>
+    public bool Spend (int cost, bool dispatch)
+    {
+        if (!CanAfford(cost)) { return false; }
+
+        AddSaved(-cost, dispatch);
+        return true;
+    }
 
     #endregion
+
+    static void CheckAmount (int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Coin amounts cannot be negative.");
+        }
+    }
 
     public void DispatchChange ()
     {
